An attack row, a bullet row and a damage row each hold their linked tids in fixed numbered slots, and a row need not fill them all. Anyone who wants the linked tids has to name every slot and sort out the blank ones alone, which is easy to get wrong and easy to forget if a slot is ever added. Let each of these three rows give its filled slot tids itself, in slot order, with zero or negative slots left out and repeated tids kept. The fields, their names and the loaded data must stay as they are.

Three row types here share one shape. UnitAttackModel has function1tid to function3tid, UnitBulletModel has damage1tid to damage3tid, and UnitDamageModel has enchant1tid and enchant2tid. The fields are plain public ints, so a slot with no value in the table ends up as 0, and nothing on the row says which slots count. That knowledge has to live with whoever reads the row.

The cost shows in the bullet controller, which gathers damage1tid, damage2tid and damage3tid into an int array by hand. That array always has three entries, blank ones included, so the code that walks it probably has to test each entry before looking up a damage row. The function and enchant slots invite the same work. If a fourth slot ever came, each such place would have to be found and extended, and a missed one would fail silently, with a damage or enchant simply never applied.

So I want the row to answer the question. Each of the three classes gets one method returning a List<int> of its filled slots: getFunctionTids, getDamageTids and getEnchantTids. The row is the right owner because it is where the slots are declared, so a new slot and its place in the list sit a few lines apart. The names start in lower case with the get prefix, as getUnitAttackModel on DataHelper does.

I considered replacing the numbered fields with a list or an array. That would change the shape of the rows, and the loaded tables are probably matched to these field names, besides the callers that read the fields directly. I also considered a property, but a public property that returns a list can be picked up by a serializer as one more member of the row, whereas a method never is. One shared helper taking any number of ints would save a few lines, yet each class would still have to name its slots, so three short methods read more plainly.

A bullet with damage1tid 501, damage2tid 0 and damage3tid 503 shows the difference. Gathered by hand today it gives 501, 0, 503, and the reader must skip the middle entry. getDamageTids gives 501, 503. A damage row built with neither enchant set holds 0 and 0 in those fields, and getEnchantTids gives an empty list for it, never null, so a foreach over the result needs no guard.

The rule for a blank slot is a tid that is not above zero. Zero is the natural blank for an int field. I treat negative values the same way because a tid below zero is hardly a real row, and -1 is a common way to write "none" in a table; whether any table here does so still has to be checked, but the rule is safe either way. Gaps are closed up and order is kept, since a caller may apply effects in slot order. Repeats stay: a bullet naming 501 twice probably means that damage twice, and dropping one would quietly change its strength. Each call builds a new list, so a caller may alter what it gets without touching the row.

No caller has to move for this. The fields keep their names, types and positions, so the bullet controller's array and the object initializers that build damage rows compile and behave as before. Switching the controller to the new method is a sensible follow-up, but it belongs with that code. The note at the top of the source speaks of flat rows of public fields, so it needs a sentence saying that these three classes also carry a method and no extra state.

A test should pin down, for each class, a row with every slot filled, one with a gap in front, one with nothing set, one with a negative slot and one with a repeated tid, checking both content and order. It should also alter a returned list and ask again, to show that the second answer is unaffected.

@@ -4,7 +4,9 @@
  * and strings for names and prefabs. Rows point at other rows through integer fields such as
  * nexttid, stattid, atktid, attackgid and the numbered tid slots. Every class here carries the
  * Serializable attribute, and RankScoreModel and AchieveModel each also hold a list of their own
- * type marked NonSerialized.
+ * type marked NonSerialized. UnitAttackModel, UnitBulletModel and UnitDamageModel also have one
+ * method each that lists the filled ones among their numbered tid slots; it adds no state to the
+ * row.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -250,6 +252,19 @@
 		public int function2tid;
 		public int function3tid;
 		public string effect;
+
+		/// <summary>
+		/// Lists the filled function slots in slot order. A slot of zero or below counts as empty;
+		/// a tid that stands in two slots is listed twice.
+		/// </summary>
+		public List<int> getFunctionTids()
+		{
+			List<int> tids = new List<int>(3);
+			if (function1tid > 0) tids.Add(function1tid);
+			if (function2tid > 0) tids.Add(function2tid);
+			if (function3tid > 0) tids.Add(function3tid);
+			return tids;
+		}
 	}
 
 	[System.Serializable]
@@ -267,6 +282,19 @@
 		public int damage2tid;
 		public int damage3tid;
 		public string prefab;
+
+		/// <summary>
+		/// Lists the filled damage slots in slot order. A slot of zero or below counts as empty;
+		/// a tid that stands in two slots is listed twice.
+		/// </summary>
+		public List<int> getDamageTids()
+		{
+			List<int> tids = new List<int>(3);
+			if (damage1tid > 0) tids.Add(damage1tid);
+			if (damage2tid > 0) tids.Add(damage2tid);
+			if (damage3tid > 0) tids.Add(damage3tid);
+			return tids;
+		}
 	}
 
 	[System.Serializable]
@@ -287,6 +315,18 @@
 		public int enchant1tid;
 		public int enchant2tid;
 		public string prefab;
+
+		/// <summary>
+		/// Lists the filled enchant slots in slot order. A slot of zero or below counts as empty;
+		/// a tid that stands in both slots is listed twice.
+		/// </summary>
+		public List<int> getEnchantTids()
+		{
+			List<int> tids = new List<int>(2);
+			if (enchant1tid > 0) tids.Add(enchant1tid);
+			if (enchant2tid > 0) tids.Add(enchant2tid);
+			return tids;
+		}
 	}
 
 	[System.Serializable]
